A ship inventory cell can show the wrong equipped mark. For a spell cell the mark is worked out from whatever spell sits at the cell's position in the unlocked spell table, not from the spell the cell holds. Blueprint cells also get no update until the spell list exists, and spell cells wait on blueprint lists. The mark should always describe the item in the cell and depend only on the equipped list for that kind of item, staying as it is while that list is missing. An empty cell should always refresh to unoccupied.

The refresh of a ship cell is meant to answer one question: is the item in this cell equipped? Today it answers a slightly different one. For a spell cell it first checks that the cell has a spell, then fetches the entry at tableIndex from unlockedShipSpellTable and looks for that entry in the equipped spells. The fetched entry goes into a local also called cachedSpell, which hides the property of the same name, so the code reads as if it tests the held spell when it does not.

As long as the cell's spell and the table entry are the same object, nobody can tell the difference. The trouble is that nothing in the refresh makes them the same. The cell receives its content through SetContentLink, while tableIndex is a separate value, so the two can drift apart whenever the table order or the cell's content changes without the other following.

Take a table holding spells A and B, with only B equipped, and a cell that holds A with tableIndex 1. Under the present lines the non-null check passes on A, the lookup yields B, B is found among the equipped spells, and the cell holding A is marked occupied. The mirror case is just as bad: a cell holding B with tableIndex 0 looks up A, finds nothing, and shows B as free. Testing the held spell gives false for the first cell and true for the second.

The second fault is the guard at the top. It returns unless the equipped spells, the unlocked blueprints and the equipped blueprints all exist. A blueprint cell only needs the last of these, and a spell cell only needs the first. Unlocked blueprints are required but never read in the method, while the unlocked spell table is read without being checked at all. So the guard is too strict for both kinds and still does not cover the one lookup that could fail.

A concrete case: the equipped blueprints exist and contain blueprint P, the cell holds P, and no equipped spell list has been set. Today the method returns early and the cell keeps whatever state it had, even though everything needed to mark it is there. With the test tied to the kind of item, P is found in its own list and the cell becomes occupied.

The smallest repair would be to drop the local and loosen the condition in place. I prefer to go a little further, because the cause is that the cell has no single notion of its item. It keeps two separately assigned properties, and each member works out for itself which one counts. I want one private field, heldShipItem, with cachedSpell and cachedShipBlueprint as typed reads of it. Then the inventory item and the equipped test start from the same reference, and resetting the cell clears one thing.

The two properties have to keep their names and types. I know the ship grid controller tests cachedSpell against null on a cell, and that still compiles and still gives the held spell or null. Their setters are private today, so no outside code can be assigning them, and turning them into computed properties takes nothing away from a caller.

SetContentLink needs some care in this shape. Today content that is neither a spell nor a blueprint leaves both properties null. If I simply stored anything that casts to InventoryItemBase, some other kind of inventory item would start coming back from GetCachedInventoryItem, which is a new result nobody asked for. So the field takes the content only when it is a ShipSpell or a ShipBlueprint, and becomes null otherwise. With that filter GetCachedInventoryItem can return the field directly and hand out the same reference as before.

For the equipped test I want a small helper that separates "not equipped" from "cannot tell yet". A plain bool would blur those two, and a missing list would then clear a mark that the present guard leaves alone. TryGetHeldItemEquipped returns false when the list for the held kind is absent, and RefreshContent leaves the occupied state untouched in that case. When the list is there, it returns true and reports the result of Contains through its out parameter.

An empty cell deserves its own answer. Today it is set to unoccupied, but only once all three lists exist; before that it keeps its old state. No list can make an empty cell equipped, so the helper reports a definite "no" for it straight away. The visible consequence is that refreshing an empty cell clears its mark even early on, before any list is set, which is what the task asks for.

Dropping the table lookup also removes a way to fail. A tableIndex beyond the table probably throws at present, as does reading the table before it is set, and neither matters once the held spell is the subject. One assumption remains to be checked: if some other code replaces a table entry with a new object for the same spell, the grid has to link the new object to its cell. It probably does so when it rebuilds its cells, since the cell would otherwise also return an outdated inventory item.

I leave the writing of the state alone. ToggleContentOccupiedByPlayer ignores the index it is given and applies the flag to every player entity, and RefreshContent still passes playerID into it as before. The header comment does need a touch, because it should say that the mark concerns the same item the cell supplies elsewhere, and that the list consulted is the one for that kind.

Tests should pin the mismatch first: a cell holding A at the index of an equipped B stays unoccupied, and a cell holding B at the index of A becomes occupied. Next come the lists: a blueprint cell refreshes without any spell list, a spell cell refreshes without any blueprint list, and either one keeps its previous mark while its own list is missing. Finally, an empty cell ends up unoccupied with no lists at all, and linking content of an unrelated type after a spell leaves both typed properties and the inventory item null.

@@ -1,8 +1,9 @@
 /*
  * Grid cell for the ship inventory that holds either a ship spell or a ship blueprint.
  * SetContentLink sets the item and ResetUIButton clears it. The cached item supplies the inventory
- * item and the owner GUID. RefreshContent marks the cell occupied when its item is equipped, and
- * that state is then written for every player entity. From the cell at rowCol (0, 0), left
+ * item and the owner GUID. RefreshContent marks the cell occupied when that same item is in the
+ * equipped list for its kind, and that state is then written for every player entity. While that
+ * list is missing the state is left alone. From the cell at rowCol (0, 0), left
  * navigation can jump to the Ship tab button.
  */
 using System;
@@ -15,32 +16,32 @@
 
 public class ShipGridCell : UIGridCell
 {
-    public ShipSpell cachedSpell { get; private set; }
-    public ShipBlueprint cachedShipBlueprint { get; private set; }
+    // The one item this cell holds, or null. The two properties below are typed reads of it.
+    private InventoryItemBase heldShipItem;
+
+    public ShipSpell cachedSpell => heldShipItem as ShipSpell;
+    public ShipBlueprint cachedShipBlueprint => heldShipItem as ShipBlueprint;
+
     public override void ResetUIButton()
     {
         base.ResetUIButton();
 
-        cachedSpell = null;
-        cachedShipBlueprint = null;
+        heldShipItem = null;
     }
 
     public override void SetContentLink<T>(T content)
     {
-        // Both casts run on every call, so content of neither type leaves both properties null.
-        cachedSpell = content as ShipSpell;
-        cachedShipBlueprint = content as ShipBlueprint;
+        // Only ship spells and ship blueprints are held. Content of any other type leaves the cell
+        // empty.
+        if (content is ShipSpell || content is ShipBlueprint)
+            heldShipItem = content as InventoryItemBase;
+        else
+            heldShipItem = null;
     }
 
     public override InventoryItemBase GetCachedInventoryItem()
     {
-        // The spell is checked before the blueprint.
-        if (cachedSpell != null)
-            return cachedSpell;
-        else if (cachedShipBlueprint != null)
-            return cachedShipBlueprint;
-
-        return null;
+        return heldShipItem;
     }
 
     public override Selectable FindSelectableOnLeft()
@@ -66,29 +67,11 @@
 
     public override void RefreshContent(int playerID)
     {
-        // Unless all three lists exist in the game context, the occupied state is left as it is.
-        if (!Contexts.sharedInstance.game.hasEquippedPlayerShipSpells || !Contexts.sharedInstance.game.hasUnlockedShipBlueprints 
-            || !Contexts.sharedInstance.game.hasEquippedShipBlueprints)
+        // While it cannot be told whether the held item is equipped, the occupied state is left as
+        // it is.
+        bool occupyFlag;
+        if (!TryGetHeldItemEquipped(out occupyFlag))
             return;
-
-        var occupyFlag = false;
-        if (cachedShipBlueprint != null && Contexts.sharedInstance.game.equippedShipBlueprints.value.Contains(cachedShipBlueprint))
-        {
-            occupyFlag = true;
-        }
-
-        if (cachedSpell != null)
-        {
-            // For spell cells, the equipped test uses the entry at this cell's tableIndex in the
-            // unlocked spell table. That entry is held in a local with the same name as the
-            // property.
-            var cachedSpell = Contexts.sharedInstance.game.unlockedShipSpellTable.value[tableIndex];
-            var equippedSpells = Contexts.sharedInstance.game.equippedPlayerShipSpells.value;
-            if (equippedSpells.Contains(cachedSpell))
-            {
-                occupyFlag = true;
-            }
-        }
 
         ToggleContentOccupiedByPlayer(occupyFlag, playerID);
     }
@@ -110,6 +93,31 @@
         return string.Empty;
     }
 
+    private bool TryGetHeldItemEquipped(out bool isEquipped)
+    {
+        // Returns false while the equipped list for the held kind of item is missing. An empty cell
+        // needs no list and is never equipped.
+        var game = Contexts.sharedInstance.game;
+        isEquipped = false;
+
+        if (cachedSpell != null)
+        {
+            if (!game.hasEquippedPlayerShipSpells)
+                return false;
+
+            isEquipped = game.equippedPlayerShipSpells.value.Contains(cachedSpell);
+        }
+        else if (cachedShipBlueprint != null)
+        {
+            if (!game.hasEquippedShipBlueprints)
+                return false;
+
+            isEquipped = game.equippedShipBlueprints.value.Contains(cachedShipBlueprint);
+        }
+
+        return true;
+    }
+
     protected override void ToggleContentOccupiedByPlayer(bool occupyFlag, int playerIndex)
     {
         // The given playerIndex is not used; the same occupied flag is applied for each entity in
